Map props only ever lose health. A prop that was hit a few times and then left alone stays damaged forever, so level designers cannot make props that punish half-hearted attacks. I want an optional per-prop setting that slowly heals a prop back to full once it has gone a while without being hit. Existing props should behave exactly as they do now unless the setting is turned on.

Today health only moves in one direction. `HurtDamage` subtracts the damage, and `Update` checks `health <= 0` to pay out gold and destroy the prop. Its other branch, `else if(healthBarIns != null)`, is empty, so nothing happens while a damaged prop is still alive. Once set from `SettingGame.healthProps[type]` in `Start`, `healthMax` is only used to scale the bar. A prop knocked down to half health therefore stays at half until someone finishes it.

I want to add two public fields. `regenPerSecond` sets how fast health comes back, and `regenDelay` sets how many seconds without a hit must pass before healing starts. A private `lastHitTime` is stamped with `Time.time` in `HurtDamage`. The empty branch in `Update` is the natural place for the healing, and the branch already sits after the death check, so a prop at or below zero health never heals. The new condition requires `regenPerSecond > 0`, `health < healthMax`, and at least `regenDelay` seconds since `lastHitTime`. When it holds, health rises by `regenPerSecond * Time.deltaTime` and is clamped with `Mathf.Min` so it never goes past `healthMax`. Scaling by the frame time keeps the rate independent of frame rate. A fixed amount per call would tie it to fps.

The default for `regenPerSecond` is 0, so the new branch never runs for props that do not opt in. Props spawned in code only set `type`, `healthBar`, `GoldInceament` and `heroesInvisible`, so they keep today's behaviour. Reads of `health` from outside simply see the healed value. If the health bar still exists while healing, I refresh its clip with the same `health / healthMax - 1` formula `HurtDamage` uses, so the bar and the number stay in sync. The bar is destroyed one second after the last hit by `DeActive`. With the default delay of 2 it will usually be gone before healing starts. A shorter delay shows the bar filling back up. I prefer this to a coroutine or to rescheduling with `Invoke`. It fits the existing per-frame `Update` and adds no extra timers to cancel alongside `DeActive`.

Two examples. Take a prop with `healthMax` 100, currently at 50, with `regenPerSecond` 10 and `regenDelay` 2. Today it stays at 50 indefinitely. With the change, nothing happens for the first 2 seconds after the hit. After that it gains about 0.167 per frame at 60 fps, so it reaches 60 one second later, and the bar clip (if the bar is present) goes from -0.5 to -0.4. After another 4 seconds it is at 100 and the `health < healthMax` check stops further work. A new hit before that resets `lastHitTime` and pauses healing for another `regenDelay` seconds.

A test should check several things. A prop with `regenPerSecond` 0 never changes health between hits. A prop with healing enabled does not heal before `regenDelay` has passed. It heals at the given rate and never ends above `healthMax`. A hit during healing restarts the delay. A prop at zero health is still destroyed and pays gold only once.

@@ -16,6 +16,9 @@
     public int levelSkin; // Skin level towerInvisible
     public GameObject heroesInvisible;
     public Transform posIns;
+    public float regenPerSecond = 0f; // Health restored per second while the prop is left alone, 0 turns it off
+    public float regenDelay = 2f; // Seconds without a hit before regeneration starts
+    private float lastHitTime;
     #endregion
 
     #region Methods
@@ -62,8 +65,14 @@
             // Destroying the prop stops further Update calls, so the reward is paid only once.
             Destroy(this.gameObject);
         }
-        else if(healthBarIns != null)
+        else if(regenPerSecond > 0 && health < healthMax && Time.time - lastHitTime >= regenDelay)
         {
+            // Slowly heal back towards healthMax, never past it.
+            health = Mathf.Min(healthMax, health + regenPerSecond * Time.deltaTime);
+            if(healthBarIns != null)
+            {
+                healthBarIns.transform.GetChild(0).GetComponent<tk2dClippedSprite>().ClipRect = new Rect(health / healthMax - 1, 0, 1, 1);
+            }
         }	
     }
     /// <summary>
@@ -72,6 +81,8 @@
     public void HurtDamage(float damage)
     {
         health -= damage;
+        // Every hit postpones regeneration by regenDelay seconds.
+        lastHitTime = Time.time;
         if(healthBarIns == null)
         {
             healthBarIns = Instantiate(healthBar, new Vector3(transform.position.x, transform.position.y + 10, transform.position.z), transform.rotation) as GameObject;
